BitNavBar marks an option as current only when one of its URLs equals the current path exactly. On a page below a section, such as docs/intro under a docs link, no link is marked and users lose track of where they are.

Add a `Match` parameter to the bar, overridable per option, taking the framework's `NavLinkMatch`. With `Prefix`, a link also counts on pages beneath it, the closest link wins, and a root link counts only on the root. A link marked for a page beneath it should carry `aria-current="true"`, not `"page"`. Bars that set nothing must behave as today.

The decision about which link is current sits in IsCurrent. It reduces the current location to a path without query, fragment or trailing slash, normalizes each of the option's URLs the same way, and asks whether any of them equals that path, ignoring case. Equality is the only relation it knows, so a link to a section goes dark as soon as the user opens anything inside that section.

Take a bar with options for "/", "/docs" and "/settings", and a location of docs/intro?x=1. The path becomes "/docs/intro". The normalized URLs are "/", "/docs" and "/settings", none of which equals it, so every call to IsCurrent returns false, no anchor gets bit-nbr-sel and aria-current is null on all three. The only remedy available today is AdditionalUrls, which means listing every page of a section by hand and is hopeless for routes that contain identifiers.

What is missing is a choice of how to compare, and the framework already has the vocabulary for it: NavLinkMatch, with All and Prefix. Reusing it is better than inventing an enum, because anyone who has used NavLink knows what the two values mean. The file already writes its one routing type with the full namespace, so I do the same and need no import. The default has to be written out as All: Prefix is the enum's zero value, and leaving the property uninitialized would silently change every existing bar.

The setting belongs on the bar, since most bars want one rule throughout, but a single link may need to differ, for instance a link to an overview page that should not light up for the pages under it. So the option gets a nullable Match, where null means the bar's value applies. An alternative would be to put it only on options, but then every child of a typical bar would repeat the same attribute.

A plain StartsWith would be wrong in two ways. First, "/doc" is a textual prefix of "/docs" without being its parent, so the comparison has to end on a segment boundary; I compare the path with the URL followed by a slash. With that, "/docs" accepts "/docs/intro" while "/doc" does not, because "/docs/intro" does not start with "/doc/". Second, the root is a parent of everything, which the segment rule alone does not settle in a useful way.

For the root I choose that it matches only itself, even under Prefix. A Home link that stays lit on a settings page tells the user nothing, and the same normalization turns an empty URL or a bare "#" into "/", so placeholder links would light up everywhere too. Excluding "/" from the prefix branch covers all of these while the equality test still marks them on the root page, exactly as now.

Prefix matching also introduces a question that equality never raises: several nested links can match at once. With options "/docs" and "/docs/api" and a path of "/docs/api/types", both are ancestors. Marking both would contradict the idea of one current place, so the closest one should win. That cannot be decided by looking at one option alone, which is why a yes or no per option is no longer enough. Instead each option yields the length of its longest matching URL, or 0 for none, and the bar marks those that reach the largest length. Here that gives 5 for "/docs" and 9 for "/docs/api", so only the second is marked. Because every match is a prefix of the same path, a longer match is always a deeper one, and length is a sound measure.

This scheme leaves the default mode alone. Under All, the only possible lengths are 0 and the length of the path itself, since two strings that are equal ignoring case in an ordinal comparison have the same length. Every exact match therefore ties for the maximum, and two options that point at the same page are both marked, as they are today. It also handles mixed bars sensibly: an exact link to the open page always beats a Prefix link to its parent, because no ancestor can be as long as the path.

The aria-current value deserves its own thought. The token "page" says that the link leads to the page being shown, which is false for a "/docs" link while "/docs/intro" is open. ARIA provides "true" for an item that is current within a set without a more specific claim, so that is what a section link gets. Telling the cases apart costs nothing extra: the best match is exact precisely when its length equals the path's length. In the first example with Prefix set on the bar, "/docs" has length 5, the path has length 11, and the link renders with bit-nbr-sel and aria-current="true". On "/docs" itself both lengths are 5 and the value stays "page".

An empty bar needs care, because the first render happens before any option has registered and taking a maximum of nothing throws. Supplying a default of 0 avoids that, and requiring the best length to be positive keeps a bar with no matches from marking all its links on a tie at 0. The lengths are computed once per render and looked up in the loop, so the path is also worked out once instead of once per option.

The normalization rules themselves should not move. I keep the expression for the current path as it is, including that it trims only the trailing slash, and lift the local Normalize function to the class so the length calculation can use it. The conditional that mapped "/" to "/" has no effect and goes away. AdditionalUrls take part in Prefix matching just like the main URL, which lets an option own several sections, and null entries are still skipped.

Tests should pin the default first: with nothing set, "/docs" is unmarked on docs/intro and marked with "page" on docs/, and duplicate links are both marked. With Prefix, they should cover the parent link carrying "true", "/doc" staying unmarked on docs/intro, the nested pair choosing the deeper link, "/" staying unmarked away from the root, and an additional URL matching a page beneath it. Two more cases should set Match on a single option, one in each direction against the bar, and one should render a bar with no options at all.

@@ -2,7 +2,9 @@
  * Renders a navigation bar whose links come from child option components. Each option registers
  * with the bar through a cascading value when it initializes and unregisters when disposed. The
  * bar lists the registered options and marks an option current when one of its URLs matches the
- * current path. It re-renders on every location change so the mark follows navigation. An option
+ * current path. By default the paths must be equal; with Match set to Prefix an option also
+ * matches the pages beneath its URLs, and the option closest to the current path is marked. The
+ * bar re-renders on every location change so the mark follows navigation. An option
  * registers only with a BitNavBar<BitNavBarOption>, because its cascading parameter is typed that
  * way; under any other TItem, NavBar stays null and no links appear.
  */
@@ -20,6 +22,14 @@
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public bool FullWidth { get; set; }
+
+    /// <summary>
+    /// How the URLs of the options are compared with the current path. All marks an option only on
+    /// its own pages; Prefix also marks it on the pages beneath them. An option can override this
+    /// with its own Match.
+    /// </summary>
+    [Parameter]
+    public Microsoft.AspNetCore.Components.Routing.NavLinkMatch Match { get; set; } = Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All;
 
     protected override string RootElementClass => "bit-nbr";
 
@@ -51,17 +61,45 @@
         if (IsDisposed is false) StateHasChanged();
     }
 
-    private bool IsCurrent(BitNavBarOption option)
+    /// <summary>
+    /// The query, fragment and trailing slash are dropped, for example "docs/intro/?x=1" becomes
+    /// "/docs/intro", and the root URL becomes "/".
+    /// </summary>
+    private string GetCurrentPath() => "/" + Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0].TrimEnd('/');
+
+    /// <summary>
+    /// Brings an option URL into the form of the current path. Both ends are trimmed, so
+    /// "/docs/intro/" also gives "/docs/intro".
+    /// </summary>
+    private static string Normalize(string url) => "/" + url.Split('?', '#')[0].Trim('/');
+
+    /// <summary>
+    /// Length of the option's longest URL that matches the path, or 0 when none does. An exact
+    /// match is as long as the path itself; a match on a parent is always shorter.
+    /// </summary>
+    private int GetMatchLength(BitNavBarOption option, string path)
     {
-        // The query, fragment and trailing slash are dropped, for example "docs/intro/?x=1"
-        // becomes "/docs/intro", and the root URL becomes "/". Normalize trims both ends, so
-        // "/docs/intro/" also gives "/docs/intro".
-        var path = "/" + Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0].TrimEnd('/');
-        static string Normalize(string url) => "/" + url.Split('?', '#')[0].Trim('/');
-        // The main URL and any additional URLs are all tried, null entries are skipped, and the
-        // match ignores case.
-        return new[] { option.Url }.Concat(option.AdditionalUrls ?? [])
-                                   .Any(url => url is not null && string.Equals(Normalize(url), path == "/" ? "/" : path, StringComparison.OrdinalIgnoreCase));
+        var byPrefix = (option.Match ?? Match) == Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix;
+        var longest = 0;
+        // The main URL and any additional URLs are all tried, and null entries are skipped.
+        foreach (var url in new[] { option.Url }.Concat(option.AdditionalUrls ?? []))
+        {
+            if (url is null) continue;
+            var candidate = Normalize(url);
+            if (IsMatch(candidate, path, byPrefix)) longest = Math.Max(longest, candidate.Length);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Compares a normalized URL with the path, ignoring case.
+    /// </summary>
+    private static bool IsMatch(string url, string path, bool byPrefix)
+    {
+        if (string.Equals(url, path, StringComparison.OrdinalIgnoreCase)) return true;
+        // The root is a parent of every page, so it only ever matches itself. The added slash keeps
+        // "/doc" from matching "/docs".
+        return byPrefix && url != "/" && path.StartsWith(url + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,17 +113,23 @@
         builder.AddComponentParameter(11, "ChildContent", ChildContent);
         builder.CloseComponent();
         builder.OpenElement(12, "ul");
+        // The longest match is the closest one, so "/docs/api" wins over "/docs" on a page beneath
+        // both. Options that tie are all marked.
+        var path = GetCurrentPath();
+        var lengths = _options.ToDictionary(option => option, option => GetMatchLength(option, path));
+        var longest = lengths.Values.DefaultIfEmpty().Max();
         foreach (var option in _options)
         {
-            var current = IsCurrent(option);
+            var current = longest > 0 && lengths[option] == longest;
             builder.OpenElement(13, "li");
             // Keyed per option so removing one does not rebuild the others.
             builder.SetKey(option);
             builder.OpenElement(14, "a");
             builder.AddAttribute(15, "href", option.Url);
             builder.AddAttribute(16, "class", Join("bit-nbr-itm", current ? "bit-nbr-sel" : null));
-            // aria-current is set only on the current link and is omitted otherwise.
-            builder.AddAttribute(17, "aria-current", current ? "page" : null);
+            // aria-current is set only on a current link and is omitted otherwise. "page" is kept for
+            // a link to the open page itself; a link to one of its parents gets "true".
+            builder.AddAttribute(17, "aria-current", current ? (longest == path.Length ? "page" : "true") : null);
             AddIcon(builder, 18, option.IconName);
             builder.OpenElement(22, "span");
             builder.AddContent(23, option.Text);
@@ -110,6 +154,12 @@
     [CascadingParameter] public BitNavBar<BitNavBarOption>? NavBar { get; set; }
     [Parameter] public IEnumerable<string>? AdditionalUrls { get; set; }
     [Parameter] public string? IconName { get; set; }
+
+    /// <summary>
+    /// How this option's URLs are compared with the current path; null uses the Match of the bar.
+    /// </summary>
+    [Parameter] public Microsoft.AspNetCore.Components.Routing.NavLinkMatch? Match { get; set; }
+
     [Parameter] public string? Text { get; set; }
     [Parameter] public string? Url { get; set; }
 
